The fake backend is only partly safe when requests overlap. Recording into the call log happens under a lock, but `Count` reads that log without it. The route table is also read and written without any lock. Tests re-register routes in the middle of a run, for example swapping the refresh route to fail, while requests started by the code under test may still be in flight. That can make a test throw a modified-collection error or pick up a corrupted lookup. I want route registration, route lookup and counting to be safe against concurrent requests, with no change to routing behaviour or replies.

`SendAsync` reads the body and builds the route string from the method and absolute path. It then adds the route and body to `Calls` and `Bodies` inside `lock (Calls)`, so the two lists stay aligned. Everything else on `FakeBackend` ignores that lock. `Count` enumerates `Calls` with LINQ while another thread may be adding to it. `On` writes into `_routes` through the indexer, and `SendAsync` calls `TryGetValue` on the same dictionary, all without synchronisation.

This matters because of how the fake is used. It sits behind a real `HttpClient` inside `ApiClient`, so requests arrive on whatever thread the code under test uses, and view models may fire several at once. The view-model tests also call `p.Backend.On("POST /api/auth/mobile/refresh", ...)` partway through a test to make the next refresh fail, while earlier work may still be sending.

A `Dictionary` written during a concurrent read can give wrong lookups or throw. A `List` enumerated while another thread adds to it throws `InvalidOperationException`. Either way the failure would look like a flaky test rather than a problem in the fake.

I will lock on the dictionary itself for route access and reuse the existing `Calls` lock for counting. The file already locks on a collection it owns, so this matches its style and needs no new field. A `ConcurrentDictionary` would also fix the routes, but `Count` would still need the `Calls` lock. Mixing two styles in one small class is worse than one consistent pattern.

In `SendAsync`, only the `TryGetValue` happens under the lock. The handler is invoked after the lock is released, so a slow handler never holds up a test that is registering a route. Monitor locks are re-entrant, so a handler that calls `On` would not deadlock anyway. Running it outside the lock just keeps the critical section minimal.

Behaviour stays the same in every case the tests rely on. Registering a route twice still replaces the handler, because the indexer is unchanged. An unregistered route still gets `Error(404, "NOT_FOUND", "no route " + route)`. `On` still returns `this` for chaining, and `Count` still returns the number of exact matches. Take a test that serves "GET /api/mobile/bootstrap" twice and asserts `Count` gives 2. It gives 2 before and after. The difference is that a `Count` racing a third request now sees either 2 or 3 instead of possibly throwing.

Now take a test that swaps the refresh handler while a refresh is in flight. Today the dictionary could be mid-resize during the lookup. After the change, the lookup sees either the old or the new handler.

The `Calls` and `Bodies` properties stay public `List` instances, because other tests index `Bodies[1]` and pass `Calls` to `Assert.Empty`. Changing their type would break those callers, so direct readers remain responsible for reading them once the work is quiet. The `_routes` summary comment gets a sentence explaining why access is locked. The existing comment about adding under one lock stays true, and `Count` gets its own comment saying it shares that lock. A deterministic test for this race is hard to write. What can be pinned down is that sequential behaviour, counts, replacement and the 404 fallback, is unchanged.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Keys are the exact "METHOD /path" strings; the indexer in On means registering a route again
-    /// replaces its handler.
+    /// replaces its handler. Every access locks the dictionary itself, because tests re-register
+    /// routes while requests started by the code under test may still be in flight.
     /// </summary>
     private readonly Dictionary<string, Func<HttpRequestMessage, string?, HttpResponseMessage>> _routes = new();
 
@@ -33,7 +34,10 @@
     /// </summary>
     public FakeBackend On(string route, Func<HttpRequestMessage, string?, HttpResponseMessage> handler)
     {
-        _routes[route] = handler;
+        lock (_routes)
+        {
+            _routes[route] = handler;
+        }
         return this;
     }
 
@@ -42,7 +46,15 @@
     /// </summary>
     public FakeBackend On(string route, Func<HttpResponseMessage> handler) => On(route, (_, _) => handler());
 
-    public int Count(string route) => Calls.Count(c => c == route);
+    public int Count(string route)
+    {
+        // Reads the log under the same lock SendAsync records with, so counting while a request
+        // is being recorded cannot fail with a modified-collection error.
+        lock (Calls)
+        {
+            return Calls.Count(c => c == route);
+        }
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
@@ -59,7 +71,14 @@
         }
         // A route with no handler gets 404 NOT_FOUND naming the route, so a missing registration
         // shows up in the error.
-        return _routes.TryGetValue(route, out var handler)
+        // The handler is looked up under the routes lock but run outside it, so a slow handler
+        // does not hold up a test registering another route.
+        Func<HttpRequestMessage, string?, HttpResponseMessage>? handler;
+        lock (_routes)
+        {
+            _routes.TryGetValue(route, out handler);
+        }
+        return handler is not null
             ? handler(request, body)
             : Error(404, "NOT_FOUND", "no route " + route);
     }
